The screen size and the aspect ratio know nothing of each other. Choosing an aspect ratio form for a display read with a 60 x 34 cm size shows 0.99 and saves two zero bytes. Choosing the size form for a revision 4 block that holds a ratio shows the ratio byte as centimetres and saves the same ratio again. The ratio should follow the size. A ratio block should report size 0 until one is entered, the first side entered should supply the other, and an incomplete size should be saved as unknown from revision 4 on. Listeners must hear of every value that changes.

Bytes 21 and 22 carry either a size in centimetres or a single aspect ratio, and the class keeps both meanings side by side: two centimetre fields and one shared aspectRatioByte. SizeAspectRatio picks which of them gets written. The trouble is that the pick is only a label. Nothing moves the shape of the screen from one representation to the other, so the form that was not in the block is either empty or wrong at the moment a user selects it.

Take a block with 60 and 34 in those bytes. The constructor marks it as Size and leaves aspectRatioByte at 0. When the user chooses Landscape, the getter computes (0 + 99) / 100 and shows 0.99, which is below the 1.00 the property itself accepts. Saving then writes 0 and 0, so a size that was known turns into no information at all, although the width and height needed for the ratio are sitting in the two neighbouring fields.

The other direction is worse because it looks plausible. A revision 4 block with 79 and 0 is a landscape ratio of 1.78. The constructor also copies those bytes into the centimetre fields, so after choosing Size the user sees a width of 79 cm and a height of 0. If nothing else is touched, 79 and 0 are written, and the next read decides from the same bytes that this is Landscape again. The choice of Size is silently undone, and the 79 was never a width.

For the first direction I make the ratio follow the size. The constructor computes it as soon as both sides are present, and the size setters recompute it while the size form is selected. For 60 by 34 the long side over the short side is 1.7647, which rounds to 176 hundredths and is stored as 77. Landscape then shows 1.76 and writes 77 and 0. Portrait shows 100 / 176, which is 0.57, and writes 0 and 77.

I use the long side over the short side instead of width over height because the shared byte already works that way: the two ratio properties read one value through inverse formulas, so going from Landscape to Portrait means turning the same screen. A square gives 1, which reads as 1.00 in either form. Something extremely long, such as 255 by 40, would need more than a byte, so I cap it at 255, the 3.54 that the landscape property accepts as its maximum.

An alternative is to compute the ratio only at the moment SizeAspectRatio changes. That puts the work in one setter, but it then has to guess whether a ratio already there was typed by the user or is a leftover from an older size. Updating it when the size changes avoids the guess. If someone types 1.78 for the 60 by 34 screen, visits the size form and comes back without touching a side, 1.78 is still there; if they edit a side, the ratio follows the new measurements.

For the second direction there is no size to compute, since a ratio says nothing about centimetres. From revision 4 on I therefore clear both sides when the block holds a ratio, so they read 0 instead of pretending that the ratio byte is a width or height. Below revision 4 I keep the raw bytes, because there a lone value can really be a side in centimetres and writing a revision 3 block back must not alter it.

What a ratio can do is complete a size. With the size form selected and one side still 0, entering the other side supplies the missing one. After reading 79 and 0, choosing Size and entering a width of 60 gives 60 / 1.78, about 33.7, so the height becomes 34. I leave the ratio byte alone in that case, because recomputing it from the rounded 60 by 34 would drift from 1.78 to 1.76 for no reason.

Completing a side needs the orientation, which the shared byte does not hold. I add a flag for it, set when a portrait block is read, when either ratio form is chosen, when either ratio property is accepted, and when the ratio is computed from a size. For a block with 0 and 80, a width of 34 entered after choosing Size gives 34 * 1.79, about 60.9, so the height becomes 61. Without the flag the same entry would yield a height of 19 and a landscape screen.

Sometimes the missing side does not fit. A width of 200 with that portrait ratio would need a height of 358. I leave the height at 0 then, because capping it at 255 would invent a different shape, and 0 at least shows the user that a side is still to be entered.

That leaves a size that is still incomplete when it is saved. From revision 4 on, writing 200 and 0 would come back as a landscape ratio of 2.99, the very confusion I want to remove. So the size form writes both sides only when both are known, and otherwise two zeros, which already stand for an unknown size. Revision 3 is exempt and writes whatever the two fields hold. One consequence deserves notice: a ratio block read at revision 4 and then saved at revision 3 now gives 0 and 0 until a size is entered, where before it gave the ratio byte as centimetres.

Notifications have to grow with this. A size setter can now change the opposite side and both ratio properties, and a ratio setter has always changed both ratio readings while announcing only its own name. Each setter still raises its own name first, also after a rejected value, and then the names of the others that really changed. EdidBaseBlock subscribes to these events, so it receives the extra names too; I expect it simply passes them on, but that should be checked. All fields are settled before the first event, so a listener reading back never meets a half-updated state.

I keep the existing property names, validation calls and ranges. Existing callers choose Landscape and then assign 1.78, and that still stores 79, because an explicit ratio overrides the computed one and choosing a form never recomputes it. I also do not push a typed ratio back into a size that is already complete: the centimetres are a measurement, and a ratio does not say which of the two sides is wrong.

Tests should pin down the 60 by 34 case in both orientations, the 79 and 0 block at revision 4 before and after a width is entered, and the portrait counterpart. They should also check that 79 and 0 at revision 3 come back unchanged, that an incomplete size at revision 4 is written as two zeros, and that entering one side raises the change event for the other. A last case can show that 1.78 survives a visit to the size form.

@@ -40,17 +40,22 @@
         /// </summary>
         private TimingDescriptorSizeAspectRatio sizeAspectRatio;
         /// <summary>
-        /// Raw byte values; 0 can occur here because the constructor assigns these fields directly,
-        /// bypassing the 1-255 check of the string properties.
+        /// The two sides in cm, where 0 means not known; the string properties accept only 1-255,
+        /// but the constructor assigns these fields directly.
         /// </summary>
         private int maxHorzImageSizeInCm;
         private int maxVertImageSizeInCm;
         /// <summary>
         /// One byte shared by both aspect ratio forms: LandscapeAspectRatio and PortraitAspectRatio
-        /// read and write this same value through different formulas, and it stays 0 when the block
-        /// held a size.
+        /// read and write this same value through different formulas. It follows the size while the
+        /// size form is selected, and 0 means that no ratio is known.
         /// </summary>
         private int aspectRatioByte;
+        /// <summary>
+        /// Orientation belonging to aspectRatioByte, which itself only holds long side / short
+        /// side; needed to complete a size from one side.
+        /// </summary>
+        private bool aspectRatioIsPortrait;
         /// <summary>
         /// Raw byte 23, so 0-255; the Gamma property turns it into the displayed decimal.
         /// </summary>
@@ -91,14 +96,13 @@
             // Bytes 21-22: both set is a size in cm; from revision 4 on one of them zero makes the
             // other an aspect ratio (landscape when byte 22 is zero), both zero is unknown.
             maxHorzImageSizeInCm = data[1];
-            // Both bytes are kept as cm values even when one is zero, so switching SizeAspectRatio
-            // back to Size later writes them unchanged.
             maxVertImageSizeInCm = data[2];
             // The case is chosen from the bytes alone, whatever the revision; e.g. bytes 79 and 0
             // give Landscape with aspectRatioByte 79, which LandscapeAspectRatio shows as 1.78.
             if (data[1] != 0 && data[2] != 0)
             {
                 sizeAspectRatio = TimingDescriptorSizeAspectRatio.Size;
+                SetAspectRatioFromSize();
             }
             else if (data[1] != 0)
             {
@@ -111,6 +115,15 @@
                 // PortraitAspectRatio shows as 0.56.
                 sizeAspectRatio = TimingDescriptorSizeAspectRatio.Portrait;
                 aspectRatioByte = data[2];
+                aspectRatioIsPortrait = true;
+            }
+
+            // From revision 4 on a lone byte is a ratio and not a side in cm, so no size is known.
+            // Before that the raw bytes are kept and written back unchanged.
+            if (revision >= 4 && (data[1] == 0 || data[2] == 0))
+            {
+                maxHorzImageSizeInCm = 0;
+                maxVertImageSizeInCm = 0;
             }
 
             // Byte 23: gamma * 100 - 100.
@@ -223,7 +236,19 @@
             get { return sizeAspectRatio; }
             // Chooses how FillBytes writes bytes 21-22 for revisions other than 3; at revision 3
             // this choice is ignored and the cm sizes are written.
-            set { if (validator.ValidateIsValidEnum((int)value, typeof(TimingDescriptorSizeAspectRatio))) sizeAspectRatio = value; FirePropertyChanged("SizeAspectRatio"); }
+            set
+            {
+                if (validator.ValidateIsValidEnum((int)value, typeof(TimingDescriptorSizeAspectRatio)))
+                {
+                    sizeAspectRatio = value;
+                    // The other kinds say nothing about the orientation, so the last one is kept.
+                    if (value == TimingDescriptorSizeAspectRatio.Landscape || value == TimingDescriptorSizeAspectRatio.Portrait)
+                    {
+                        aspectRatioIsPortrait = value == TimingDescriptorSizeAspectRatio.Portrait;
+                    }
+                }
+                FirePropertyChanged("SizeAspectRatio");
+            }
         }
 
         [DisplayName("Max Horizontal Image Size (1-255 cm)")]
@@ -232,8 +257,20 @@
         {
             get { return maxHorzImageSizeInCm.ToString(); }
             // int.Parse runs only after the validator has passed the text; the getter returns the
-            // raw number, including a 0 read from the block.
-            set { if (validator.ValidateMinMaxInt(value, 1, 255, 0, 255)) maxHorzImageSizeInCm = int.Parse(value); FirePropertyChanged("MaxHorzImageSizeInCm"); }
+            // raw number, including a 0 for a size that is not known.
+            set
+            {
+                int previousVert = maxVertImageSizeInCm;
+                int previousRatioByte = aspectRatioByte;
+                if (validator.ValidateMinMaxInt(value, 1, 255, 0, 255))
+                {
+                    maxHorzImageSizeInCm = int.Parse(value);
+                    ReconcileSizeAndRatio(true);
+                }
+                FirePropertyChanged("MaxHorzImageSizeInCm");
+                if (maxVertImageSizeInCm != previousVert) FirePropertyChanged("MaxVertImageSizeInCm");
+                FireAspectRatiosIfChanged(previousRatioByte);
+            }
         }
 
         [DisplayName("Max Vertical Image Size (1-255 cm)")]
@@ -243,7 +280,19 @@
             get { return maxVertImageSizeInCm.ToString(); }
             // Same rules as the horizontal size; it reaches byte 22 only when the size form is
             // written.
-            set { if (validator.ValidateMinMaxInt(value, 1, 255, 0, 255)) maxVertImageSizeInCm = int.Parse(value); FirePropertyChanged("MaxVertImageSizeInCm"); }
+            set
+            {
+                int previousHorz = maxHorzImageSizeInCm;
+                int previousRatioByte = aspectRatioByte;
+                if (validator.ValidateMinMaxInt(value, 1, 255, 0, 255))
+                {
+                    maxVertImageSizeInCm = int.Parse(value);
+                    ReconcileSizeAndRatio(false);
+                }
+                FirePropertyChanged("MaxVertImageSizeInCm");
+                if (maxHorzImageSizeInCm != previousHorz) FirePropertyChanged("MaxHorzImageSizeInCm");
+                FireAspectRatiosIfChanged(previousRatioByte);
+            }
         }
 
         /// <summary>Width / height, stored as ratio * 100 - 99: 1.78 is stored as 79.</summary>
@@ -255,6 +304,7 @@
             get { return ((aspectRatioByte + 99) / 100.0).ToString("F2"); }
             set
             {
+                int previousRatioByte = aspectRatioByte;
                 // The text is passed by ref, so the parse below uses whatever text the validator
                 // leaves in it.
                 if (validator.ValidateMinMaxDouble(ref value, 1.0, 3.54, "F2"))
@@ -262,8 +312,11 @@
                     // Rounds to whole hundredths before subtracting: 3.54 gives 354 - 99 = 255,
                     // the largest byte value.
                     aspectRatioByte = (int)Math.Round(double.Parse(value) * 100) - 99;
+                    aspectRatioIsPortrait = false;
                 }
                 FirePropertyChanged("LandscapeAspectRatio");
+                // The portrait form reads the same byte.
+                if (aspectRatioByte != previousRatioByte) FirePropertyChanged("PortraitAspectRatio");
             }
         }
 
@@ -276,13 +329,17 @@
             get { return (100.0 / (aspectRatioByte + 99)).ToString("F2"); }
             set
             {
+                int previousRatioByte = aspectRatioByte;
                 if (validator.ValidateMinMaxDouble(ref value, 0.28, 0.99, "F2"))
                 {
                     // Rounds 100 / ratio before subtracting: 0.5 gives 200 - 99 = 101, and 0.99
                     // gives 101 - 99 = 2.
                     aspectRatioByte = (int)Math.Round(100 / double.Parse(value)) - 99;
+                    aspectRatioIsPortrait = true;
                 }
                 FirePropertyChanged("PortraitAspectRatio");
+                // The landscape form reads the same byte.
+                if (aspectRatioByte != previousRatioByte) FirePropertyChanged("LandscapeAspectRatio");
             }
         }
 
@@ -396,8 +453,28 @@
             // Size writes the two cm values, Landscape puts the ratio in byte 21 and zero in byte
             // 22, and Portrait does the reverse. Any other kind writes zero to both; e.g.
             // Landscape with aspectRatioByte 79 gives 79 and 0.
-            data[index + 1] = (byte)(kind == TimingDescriptorSizeAspectRatio.Size ? maxHorzImageSizeInCm : kind == TimingDescriptorSizeAspectRatio.Landscape ? aspectRatioByte : 0);
-            data[index + 2] = (byte)(kind == TimingDescriptorSizeAspectRatio.Size ? maxVertImageSizeInCm : kind == TimingDescriptorSizeAspectRatio.Portrait ? aspectRatioByte : 0);
+            int byte21 = 0;
+            int byte22 = 0;
+            if (kind == TimingDescriptorSizeAspectRatio.Size)
+            {
+                // From revision 4 on a size with one side missing would be read back as a ratio,
+                // so it is written as unknown (both zero).
+                if (Revision < 4 || (maxHorzImageSizeInCm != 0 && maxVertImageSizeInCm != 0))
+                {
+                    byte21 = maxHorzImageSizeInCm;
+                    byte22 = maxVertImageSizeInCm;
+                }
+            }
+            else if (kind == TimingDescriptorSizeAspectRatio.Landscape)
+            {
+                byte21 = aspectRatioByte;
+            }
+            else if (kind == TimingDescriptorSizeAspectRatio.Portrait)
+            {
+                byte22 = aspectRatioByte;
+            }
+            data[index + 1] = (byte)byte21;
+            data[index + 2] = (byte)byte22;
             // Raw gamma byte, as read or as set through Gamma.
             data[index + 3] = (byte)gamma;
 
@@ -415,6 +492,59 @@
         public override string ToString() => string.Empty;
 
         /// <summary>
+        /// Called after one side was entered. While the size form is selected, a complete size
+        /// determines the ratio, and a known ratio supplies a side that is still missing.
+        /// </summary>
+        private void ReconcileSizeAndRatio(bool horzEntered)
+        {
+            if (sizeAspectRatio != TimingDescriptorSizeAspectRatio.Size) return;
+
+            if (maxHorzImageSizeInCm != 0 && maxVertImageSizeInCm != 0)
+            {
+                SetAspectRatioFromSize();
+            }
+            else if (aspectRatioByte != 0)
+            {
+                // The ratio byte is kept: recomputing it from the rounded side would shift it.
+                if (horzEntered)
+                    maxVertImageSizeInCm = DeriveOtherSide(maxHorzImageSizeInCm, !aspectRatioIsPortrait);
+                else
+                    maxHorzImageSizeInCm = DeriveOtherSide(maxVertImageSizeInCm, aspectRatioIsPortrait);
+            }
+        }
+
+        /// <summary>
+        /// Stores long side / short side of a complete size, e.g. 77 (1.76) for 60 x 34 cm; ratios
+        /// above 3.54 are capped at 255.
+        /// </summary>
+        private void SetAspectRatioFromSize()
+        {
+            int longSide = Math.Max(maxHorzImageSizeInCm, maxVertImageSizeInCm);
+            int shortSide = Math.Min(maxHorzImageSizeInCm, maxVertImageSizeInCm);
+            aspectRatioByte = Math.Min((int)Math.Round(100.0 * longSide / shortSide) - 99, 255);
+            aspectRatioIsPortrait = maxVertImageSizeInCm > maxHorzImageSizeInCm;
+        }
+
+        /// <summary>
+        /// The side that gives the known ratio together with the given one, or 0 (not known) when
+        /// it does not fit into 1-255 cm.
+        /// </summary>
+        private int DeriveOtherSide(int side, bool sideIsLonger)
+        {
+            double ratio = (aspectRatioByte + 99) / 100.0;
+            int other = (int)Math.Round(sideIsLonger ? side / ratio : side * ratio);
+            return other >= 1 && other <= 255 ? other : 0;
+        }
+
+        /// <summary>Both ratio properties read the same byte, so they change together.</summary>
+        private void FireAspectRatiosIfChanged(int previousRatioByte)
+        {
+            if (aspectRatioByte == previousRatioByte) return;
+            FirePropertyChanged("LandscapeAspectRatio");
+            FirePropertyChanged("PortraitAspectRatio");
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers, as during construction before EdidBaseBlock
         /// attaches its handler.
         /// </summary>
